ValidarSaldoYCrucesDeDocumentos finishes without telling its caller anything. A document that fails is marked "1" whether the balance check or the cross check rejected it. An abonado with no fiscal-responsibility entry, or with reference document 0, is passed over silently, and nobody can tell whether the final update was reached.

After a completed run, callers should be able to read from the manager which outcome each abonado got, for which document, and whether the update was called. If a run fails, no outcome from an earlier run should remain. The method's signature, the rows it builds and what it saves must stay as they are.

ValidarSaldoYCrucesDeDocumentos returns a plain Task, so all a caller learns is that it ended or threw. Inside, it walks the distinct abonados and takes each one down one of several paths, and the only trace left is the content of the list handed to ActualizarSaldoCruceFE. The knowledge exists for a moment in the loop and is then dropped.

The sharpest loss is in the condition that joins ValidarSaldoEncabezado and ValidarCrucesCumpla with a logical and. Once that expression is false, the marker row gets CrucesFactElec "1" and the reason is gone. Somebody deciding what to do next with the document needs to know whether the balance or the crosses are at fault, and the marker cannot say. I also can't put the reason into the marker, because that value goes to the update and other code or saved data probably relies on it being "0" or "1".

Two other paths are quieter still. When the reference document is 0 the checks are skipped altogether, and when the abonado has no entry in responsableFiscal only the rows referencing its document are removed. Neither adds a marker, so from outside both look the same as an abonado that was never in the list. The final update is conditional as well: it runs only when saldoCruces still holds rows, and an empty list passes without a word.

I considered returning the outcome by changing the return type to a generic Task. Most awaiting callers would compile, but the signature would no longer be the one that other code may bind to, for instance through a delegate or an interface. A property on the manager, readable after the await, leaves the signature alone. It also fits the file, where ValidarValoresDeEncabezado already awaits its fetches and leaves the results on the instance. So I add UltimoResumenSaldoCruces with a private setter, holding one entry per abonado plus a flag for the update.

For the outcome itself I prefer an enum over a pair of booleans. There are five distinct endings: no fiscal responsibility, no reference document, balance check failed, cross check failed, and everything passed. Booleans would allow combinations that cannot happen, and they would leave the reader guessing whether a false cross check means that it failed or that it never ran. With the enum, SaldoNoCumple says that evaluation stopped at the balance.

That stop matters for behaviour too. The present condition short-circuits, so ValidarCrucesCumpla is not called when ValidarSaldoEncabezado returns false. Both methods receive the mutable list, and I would have to check whether either one touches it, so I keep the exact order and the exact stopping point. A small private method, EvaluarSaldoCruce, tests for document 0, then the balance, then the crosses, and returns at the first failure. It is called after the rows with that IdDocumento are removed, which is where the checks see the list today.

The reference document is currently looked up only inside the branch for abonados with fiscal responsibility, while the other branch repeats the same query inside its RemoveAll predicate. Every entry should carry its document, so I compute iddocumento once, ahead of the branch, and use it in both. The query filters the same idAbo data by the same abonado and takes the first value, so the rows removed are the same. As a side effect, the lookup is no longer repeated for every row of the list.

Take abonado 5 with fiscal responsibility, first reference document 10, and a balance check that returns false. Under the present lines, the rows with IdDocumento 10 and those referencing 10 go away, a marker for 10 with "1" is added, and the caller sees nothing. Under the new lines the list goes through the same steps, and the summary also holds an entry with IdAbonado 5, IdDocumento 10 and SaldoNoCumple. If the balance passes and the crosses fail, the marker is still "1" but the entry reads CrucesNoCumplen.

Now take abonado 7, absent from responsableFiscal, with first document 12. Today the rows referencing 12 are removed and that is the end of it. Afterwards the same rows are removed and an entry with 7, 12 and SinResponsabilidadFiscal appears. An abonado that does have fiscal responsibility but whose first document is 0 gets SinDocumentoReferencia, and neither check is called for it, just as now.

Stale data is the main risk of keeping a result on an instance. I set the property to null at the very start, before any fetch begins, build the summary in a local variable, and publish it only as the last step. If a fetch, a check or the update call throws, the exception propagates as before and the property stays null instead of showing the previous run. Two overlapping runs on one manager would still compete for the property, though each fills its own local summary, so entries never mix.

The summary describes what was decided for each abonado, not the final contents of the list. If two abonados with fiscal responsibility share a nonzero document, the second pass removes the marker left by the first, and both entries remain, in processing order. That is the honest record, and I don't want to alter the list handling to make the two agree. In the same spirit, ActualizacionEnviada means only that ActualizarSaldoCruceFE was called and control came back; it makes no claim about what was stored.

Tests should pin one case for each of the five outcomes, checking the abonado, the document and the value together, and should confirm that the cross check is not reached after a failed balance. They should also compare the rows passed to the update with those of today, cover a list that ends up empty so that the flag stays false while the summary is still published, and make a second run throw after a good one to see the property become null. The heading comment needs a mention of the summary as well, since it describes what this method leaves behind.

@@ -4,7 +4,8 @@
  * before saving it. The nullable lookups read EncabezadoFE, so they depend on
  * ValidarValoresDeEncabezado having assigned it. ValidarSaldoYCrucesDeDocumentos fetches four data
  * sets in parallel, edits the balance list per abonado and passes the result to
- * ActualizarSaldoCruceFE.
+ * ActualizarSaldoCruceFE. Each completed run leaves a per-abonado summary of the outcome in
+ * UltimoResumenSaldoCruces.
  */
 using Lansazo.BusinessEntity;
 using Lansazo.BusinessEntity.Mappers;
@@ -24,6 +25,46 @@
 {
     public partial class ValidationManager
     {
+        // Outcome of ValidarSaldoYCrucesDeDocumentos for one abonado, in the order it is decided.
+        public enum ResultadoSaldoCruce
+        {
+            SinResponsabilidadFiscal,
+            SinDocumentoReferencia,
+            SaldoNoCumple,
+            CrucesNoCumplen,
+            Cumple
+        }
+
+        public class DetalleSaldoCruce
+        {
+            public int IdAbonado { get; internal set; }
+            public int IdDocumento { get; internal set; }
+            public ResultadoSaldoCruce Resultado { get; internal set; }
+        }
+
+        public class ResumenSaldoCruces
+        {
+            private readonly List<DetalleSaldoCruce> detalles = new List<DetalleSaldoCruce>();
+
+            // One entry per distinct abonado, in processing order.
+            public IReadOnlyList<DetalleSaldoCruce> Detalles
+            {
+                get { return detalles.AsReadOnly(); }
+            }
+
+            // True when rows remained after the filtering and ActualizarSaldoCruceFE was called.
+            public bool ActualizacionEnviada { get; internal set; }
+
+            internal void Agregar(int idAbonado, int idDocumento, ResultadoSaldoCruce resultado)
+            {
+                detalles.Add(new DetalleSaldoCruce { IdAbonado = idAbonado, IdDocumento = idDocumento, Resultado = resultado });
+            }
+        }
+
+        // Null until ValidarSaldoYCrucesDeDocumentos completes, and null again while a new run is
+        // in progress or after one fails.
+        public ResumenSaldoCruces UltimoResumenSaldoCruces { get; private set; }
+
         public async Task<int> LiberarIntentos()
         {
             return await Task.Run<int>(GetFirstTipoIdentCode);
@@ -79,6 +120,9 @@
 
         public async Task ValidarSaldoYCrucesDeDocumentos()
         {
+            UltimoResumenSaldoCruces = null;
+            ResumenSaldoCruces resumen = new ResumenSaldoCruces();
+
             Task<Dictionary<string, string>> task1 = GetConfiguracionFE();
             Task<List<VEncabezadosCont>> task2 = GetSaldosCruces();
             Task<List<VResponsabFiscalFactElectronica>> task3 = GetVPersonaResponsabFiscal();
@@ -94,16 +138,18 @@
             // is used.
             foreach (Int32 ab in idAbo.Select(a => a.IdAbonado).Distinct().ToList())
             {
+                // FirstOrDefault yields 0 when the abonado's reference document is 0, and that
+                // case skips the validations below.
+                int iddocumento = task4.Result.Where(p => p.IdAbonado == ab).Select(p => p.IdDocumentoReferencia).FirstOrDefault();
                 if (responsableFiscal.Any(p => p.Id == ab) == true)
                 {
-                    // FirstOrDefault yields 0 when the abonado's reference document is 0, and that
-                    // case skips the validations below.
-                    int iddocumento = task4.Result.Where(p => p.IdAbonado == ab).Select(p => p.IdDocumentoReferencia).FirstOrDefault();
                     task2.Result.RemoveAll(p => p.IdDocumento == iddocumento);
                     // Example: abonado 5 referencing document 10 drops rows with IdDocumento 10
                     // and rows referencing 10, then adds {10, "0"} if both checks pass.
+                    ResultadoSaldoCruce resultado = EvaluarSaldoCruce(ab, iddocumento, saldoCruces);
+                    resumen.Agregar(ab, iddocumento, resultado);
                     if (iddocumento != 0)
-                        if (ValidarSaldoEncabezado(ab, saldoCruces) && ValidarCrucesCumpla(ab, saldoCruces))
+                        if (resultado == ResultadoSaldoCruce.Cumple)
                         {
                             // Both branches drop rows referencing the document and add one marker
                             // row: CrucesFactElec "0" when both checks pass, "1" when one fails.
@@ -120,7 +166,8 @@
                 {
                     // Abonados without a fiscal-responsibility entry only lose rows referencing
                     // their first document; no marker row is added.
-                    task2.Result.RemoveAll(p => p.IdDocumentoReferencia == task4.Result.Where(c => c.IdAbonado == ab).Select(c => c.IdDocumentoReferencia).FirstOrDefault());
+                    task2.Result.RemoveAll(p => p.IdDocumentoReferencia == iddocumento);
+                    resumen.Agregar(ab, iddocumento, ResultadoSaldoCruce.SinResponsabilidadFiscal);
                 }
             }
 
@@ -130,7 +177,24 @@
             if (saldoCruces.Any())
             {
                 ActualizarSaldoCruceFE(await task1, saldoCruces);
-            }
+                resumen.ActualizacionEnviada = true;
+            }
+
+            // Published last, so a run that throws leaves no summary behind.
+            UltimoResumenSaldoCruces = resumen;
+        }
+
+        // Stops at the first check that fails, so ValidarCrucesCumpla is only reached when the
+        // balance check passes.
+        private ResultadoSaldoCruce EvaluarSaldoCruce(int idAbonado, int idDocumento, List<VEncabezadosCont> saldoCruces)
+        {
+            if (idDocumento == 0)
+                return ResultadoSaldoCruce.SinDocumentoReferencia;
+            if (!ValidarSaldoEncabezado(idAbonado, saldoCruces))
+                return ResultadoSaldoCruce.SaldoNoCumple;
+            if (!ValidarCrucesCumpla(idAbonado, saldoCruces))
+                return ResultadoSaldoCruce.CrucesNoCumplen;
+            return ResultadoSaldoCruce.Cumple;
         }
     }
 }
